The remote access dummy cannot hand out a stored value as an enum or a nullable type. Reading an Int32 item as an enum, or as int?, ends in an InvalidCastException even though the value fits. Setup code that thinks in modes and optional values should be able to ask for those types directly.

Numeric items should be readable as enums by number, including numbers with no named member, and text items by member name or number. Nullable reads should yield empty for a missing value. The same conversions should hold when writing. Everything that converts today must keep its result.

ReadValue fetches the item by its ID and passes the stored value, with typeof(T), to Convert.ChangeType. WriteValue does the mirror image with typeof(S). So the set of types a caller can use is exactly the set Convert.ChangeType can produce, and that set has two awkward holes for setup data: a number or a text is never turned into an enum, and nothing non-null is ever turned into a Nullable of its own type.

Both holes show up with ordinary values. Take an item holding the Int32 2 and a caller enum with Off = 0, Relative = 1, Absolute = 2. ReadValue with that enum throws InvalidCastException, although a plain C# cast would give Absolute. An item holding 5 and read as int? fails the same way, because the target is Nullable of Int32 and the conversion only knows Int32. With the new conversion the first read gives Absolute and the second gives an int? containing 5.

The write direction is less broken. An enum value passed to an Int32 item already converts, since enums are convertible to numbers, and an int? that holds a value is boxed as a plain int. What fails today is the case where S itself is an enum or a nullable. The axis configuration models create read-only dummies over int items, and the JM2xx setup model creates a writable one over double items, so none of those needs that case. Still, I want one conversion rule for both methods, because two rules that differ subtly would be worse than a slightly more general one.

I considered special-casing enums inside ReadValue only. That would leave the nullable hole open and split the rule between the two methods. I also considered constraining or overloading the generic methods, but they implement IJet32RemoteAccess, so their shape is not mine to change from here. A private static conversion that takes the value as an object and the target as a Type fits both call sites, and the final cast to T or S stays where it is. That cast also handles nullables neatly: a boxed int unboxes straight to int?, and a null reference unboxes to an empty int?.

The order of checks matters. The nullable wrapper has to come off first, so that a nullable enum ends up in the enum path with its inner type. Null is answered at that point only, when the target really is nullable. For any other target, null continues to Convert.ChangeType, which refuses it for a value type and passes it through for a reference type such as string. That means writing an empty int? to an Int32 item still throws InvalidCastException, as it does now, and does not silently store zero.

For numeric sources the enum path goes through the enum's underlying type before building the enum value. Calling Enum.ToObject directly would be shorter, but it only accepts integral input and rejects a double. The double items make this relevant: 2.0 first becomes the Int32 2 and then Absolute. A fractional value such as 2.4 rounds to 2, the same as reading it as int, so the enum view and the int view of an item agree. A number too large for the underlying type, say 300 for an enum based on byte, throws OverflowException from the numeric step.

Text needs its own branch. Writing an enum to a string item stores the member name, because that is how an enum converts to string, so a read that accepted only digits could not read back what a write had stored. Enum.Parse takes both the name and a number in text form. It is case sensitive in the form I use, which matches what the write produces. A text that is neither a member nor a number now throws ArgumentException where the old conversion threw InvalidCastException; both are failures, and the read could not succeed before either.

I deliberately do not check whether a number has a named member. An item holding 7, read with the three-member enum above, comes back as the enum value 7, just as a cast would give. Rejecting it with Enum.IsDefined would also reject valid combinations of a flags enum, and the dummy has no basis for deciding which enum is meant as a set.

Compatibility rests on the last step. Any target that is neither enum nor nullable goes to Convert.ChangeType with the same value and type as before, so int, double and string callers get the same results and the same exceptions. An item whose type already equals the requested enum went through before, and still returns the same value by way of its number. The read-only refusal stays as it is.

Tests should pin the Int32 2 and double 2.0 reads as Absolute, 7 as an unnamed value, and the texts "Absolute" and "2" as the same member. They should also cover 5 and a null text read as int?, an empty int? refused by an Int32 item, and an enum round trip through a string item. A few plain int and double conversions belong beside them, to guard the path that must not move.

@@ -1,7 +1,9 @@
 /*
  * Implements IJet32RemoteAccess by looking up one data item, whose stored value type is S, in a
  * JetDataItemManager by its ID on every read and write. Values are converted between the caller's
- * type T and S with Convert.ChangeType. Writes are refused with an exception when the instance was
+ * type T and S with Convert.ChangeType, extended so that the target may also be an enum (by number,
+ * or by member name for text) or a nullable type.
+ * Writes are refused with an exception when the instance was
  * built read-only. DisplayName and ClipboardText stay empty unless the motion setup developer mode
  * option is on, which sets only DisplayName.
  */
@@ -49,20 +51,28 @@
         /// <summary>read value</summary>
         /// <typeparam name="T">value type</typeparam>
         /// <returns>value</returns>
+        /// <remarks>
+        /// T may be an enum or a nullable type. A number without a named enum member is returned
+        /// as it is, like a cast would do.
+        /// </remarks>
         public T ReadValue<T>()
         {
             // The item is fetched fresh on each call rather than cached, so the read sees the
             // manager's current entry for this ID.
             IJetDataItem<S> dataItem = (IJetDataItem<S>)_itemMgr[_itemInfo.ID];
-            // Convert.ChangeType throws if the stored S value cannot be converted to T, for
-            // example a non-numeric string read as int.
-            T t = (T)Convert.ChangeType(dataItem.Value, typeof(T));
+            // ConvertValue throws if the stored S value cannot be converted to T, for example a
+            // non-numeric string read as int.
+            T t = (T)ConvertValue(dataItem.Value, typeof(T));
             return t;
         }
 
         /// <summary>write value</summary>
         /// <typeparam name="T">value type</typeparam>
         /// <param name="value">value</param>
+        /// <remarks>
+        /// T may be an enum or a nullable type. An empty nullable is refused by the conversion
+        /// unless the item's type S can hold null.
+        /// </remarks>
         public void WriteValue<T>(T value)
         {
             // The item is looked up before the read-only check so that the exception message can
@@ -71,7 +81,7 @@
             if (!_isReadonly)
             {
                 // The incoming T value is converted to the item's own type S before assignment.
-                S t = (S)Convert.ChangeType(value, typeof(S));
+                S t = (S)ConvertValue(value, typeof(S));
                 dataItem.Value = t;
             }
             else
@@ -86,5 +96,44 @@
         {
             return DisplayName;
         }
+
+        /// <summary>convert a value to the requested type</summary>
+        /// <param name="value">value, may be null</param>
+        /// <param name="targetType">requested type</param>
+        /// <returns>boxed value which can be cast to the requested type</returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type innerType = Nullable.GetUnderlyingType(targetType);
+            if (innerType != null)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // A boxed value of the inner type can be cast directly to the nullable type.
+                targetType = innerType;
+            }
+
+            return targetType.IsEnum ? ConvertToEnum(value, targetType) : Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>convert a number or a text to an enum value</summary>
+        /// <param name="value">number, member name or number as text</param>
+        /// <param name="enumType">enum type</param>
+        /// <returns>boxed enum value</returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            // Enum.ToObject accepts integral numbers only, so a double has to be converted to the
+            // enum's underlying type first.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
